Camera controls have no way to be reversed. Players often want "invert mouse Y", and a key binding can only push its target one way. Today the only workaround is a negative step size. That mixes direction into what is meant to be a sensitivity value, and it fights with the code's own assumption that the key step is positive. I want a plain inverted option on each binding, settable in the Inspector, from code and at construction time. It should flip the whole step, for mouse and key alike. Existing bindings and saved scenes must behave exactly as they do now.

Right now `Value` builds a step from one of three mouse axes, each scaled by `StepSize`, 100 and `Time.deltaTime`. The scroll wheel is negated on top of that. If the axis gives exactly zero and the key is held, the step becomes `stepSize * Time.deltaTime`. The direction of the result therefore depends only on the raw axis, the hard-coded negation on the scroll wheel, and the sign of `stepSize`. Nothing in the class is meant to say "this control runs the other way".

The only lever a user has is a negative `stepSize`. That works numerically, but it is awkward for several reasons. The field is named and used as a size, and its default is 1.0. The comment next to the key fallback states that the key step is always positive, so the class itself assumes a positive magnitude. A settings screen offering "invert Y" would have to negate the stored size and remember that it did. Any later change to sensitivity would also have to keep the sign intact. Direction and magnitude belong in separate places.

I will add a serialized boolean `invert`, default false, next to the other serialized fields. Because it is a private `[SerializeField]`, Unity shows it in the Inspector beside the key, mouse code, target and step size. Existing assets that lack the field deserialize it as false, which keeps their current behaviour. A public `Invert` property with a plain getter and setter, written like the other four properties, lets runtime code such as an options menu toggle it.

The inversion is applied once, at the very end of `Value`, after both the mouse switch and the key fallback. I considered negating inside each `case` and again in the key branch. That would put the check in four places. Worse, it would not cover the fallback: the key is only consulted when `value == 0`, and negating inside the switch means the key branch would need its own negation anyway. Flipping the final result keeps the existing priority intact. Mouse input still wins when it is non-zero, the key still fills in only when the axis gave exactly zero, and the inversion applies to whichever of them produced the step.

I guard the flip with `value != 0.0f`. Negating zero in floating point gives -0. That compares equal to 0, but it can show up in logs, and code that divides by the step or checks its sign could trip over it. Leaving zero untouched costs nothing and keeps "no input" looking identical whether or not the control is inverted.

For construction, there are already three overloads plus the parameterless one. Each existing one gets a twin with a trailing `bool argInvert`. Each twin chains with `: this(...)` to the existing constructor and then sets `this.invert`. Chaining avoids copying the field assignments a second time, so the two forms cannot drift apart. I considered giving the existing constructors an optional `bool argInvert = false` parameter. However, changing a public constructor's signature breaks binary compatibility for anything compiled against it, and the file has no optional parameters elsewhere, so separate overloads fit better.

Overload resolution has to stay unambiguous. The existing four-argument call used in the tests, `new CameraControl(TargetEnum.Distance, KeyCode.Escape, MouseCodeEnum.ScrollWheel, 1f)`, still binds to the original (TargetEnum, KeyCode, MouseCodeEnum, float) constructor. The new four-argument forms take (TargetEnum, KeyCode, float, bool) and (TargetEnum, MouseCodeEnum, float, bool). A `MouseCodeEnum` in the third position cannot convert to `float`, and a `float` in the fourth cannot convert to `bool`, so none of them compete for that call. The five-argument overload is new and clashes with nothing. The parameterless constructor needs no new code, because the field defaults to false. I will extend its summary so it states that the control starts uninverted.

Several comments become false or incomplete and need mending. The header describes how `Value` is computed and should mention that the step is negated when `Invert` is set. The scroll-wheel comment says scrolling forward gives a negative step, which is now only true when not inverted, so it should say so. The comment by the key fallback says the key step is always positive, which becomes wrong for an inverted control. I will qualify it as "before inversion" and add a short comment at the flip explaining why it comes last and why zero is left alone.

Here are concrete values using the scroll wheel example that the comment already works through. Take axis 0.1, `StepSize` 1 and deltaTime 0.02. Today the result is -0.1 × 1 × 100 × 0.02 = -0.2, and with `invert` false it is still -0.2. With `invert` true, the switch still computes -0.2, the key branch is skipped because the value is non-zero, and the flip returns 0.2. Now take the key held with the axis at 0: the fallback gives 1 × 0.02 = 0.02. Uninverted that is unchanged, and inverted it becomes -0.02. With no axis and no key, the value is 0 and stays 0 in both modes.

The mouse codes other than the three handled ones still leave the switch at zero, so for them only the key can act, and inversion then simply flips the key step. `IsPressed` is untouched and still reports `Input.GetKey` on every held frame. `Target`, `StepSize`, `MouseCode` and `KeyCode` keep their meaning. A negative `stepSize` combined with `invert` true cancels out, which is the arithmetically expected result and needs no special case.

Existing tests construct a scroll-wheel control through the four-argument constructor and expect -0.2 from mouse input and 0.02 from the key. Those expectations hold unchanged, since `invert` defaults to false. New tests should build the same control through the five-argument constructor with `argInvert` true and expect 0.2 and -0.02 under the same inputs. They should also check that setting `Invert` after construction has the same effect as passing it in. Finally, a frame with no input should return exactly 0, not -0, when inverted; a test can detect -0 by checking that 1 divided by the value is not negative infinity.

Nothing outside the class needs to change. The class does no persistence of its own beyond Unity's serialization, and the added field is purely additive there. Callers that never touch the new option keep today's numbers, and any camera code reading `Value` automatically gets the reversed direction when a binding is marked inverted.

@@ -1,7 +1,8 @@
 /*
  * Serializable input binding that turns a mouse axis or a held key into a per-frame step for one
  * camera target. Value reads the chosen mouse axis scaled by StepSize, 100 and deltaTime; if that
- * is zero and the key is held, it uses stepSize times deltaTime instead.
+ * is zero and the key is held, it uses stepSize times deltaTime instead. When Invert is set, the
+ * resulting step is negated, which reverses the direction of both the mouse axis and the key.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,10 @@
 		[SerializeField] private KeyCode keyCode;
 		[SerializeField] private TargetEnum target = TargetEnum.Distance;
 		[SerializeField] private float stepSize = 1.0f;
+		[SerializeField] private bool invert;
 
 		/// <summary>
-		/// Leaves mouseCode and keyCode at their enum defaults.
+		/// Leaves mouseCode and keyCode at their enum defaults and the control uninverted.
 		/// </summary>
 		public CameraControl()
 		{
@@ -44,6 +46,24 @@
 			this.stepSize = argStepSize;
 		}
 
+		public CameraControl(TargetEnum argTarget, KeyCode argKeyCode, float argStepSize, bool argInvert)
+			: this(argTarget, argKeyCode, argStepSize)
+		{
+			this.invert = argInvert;
+		}
+
+		public CameraControl(TargetEnum argTarget, MouseCodeEnum argMouseCode, float argStepSize, bool argInvert)
+			: this(argTarget, argMouseCode, argStepSize)
+		{
+			this.invert = argInvert;
+		}
+
+		public CameraControl(TargetEnum argTarget, KeyCode argKeyCode, MouseCodeEnum argMouseCode, float argStepSize, bool argInvert)
+			: this(argTarget, argKeyCode, argMouseCode, argStepSize)
+		{
+			this.invert = argInvert;
+		}
+
 		public TargetEnum Target
 		{
 			get { return this.target; }
@@ -68,6 +88,12 @@
 			set { this.keyCode = value; }
 		}
 
+		public bool Invert
+		{
+			get { return this.invert; }
+			set { this.invert = value; }
+		}
+
 		public bool IsPressed
 		{
 			// Input.GetKey is true on every frame the key is held, not only the first.
@@ -84,8 +110,9 @@
 				switch (this.mouseCode)
 				{
 					case MouseCodeEnum.ScrollWheel:
-						// Negated, so scrolling forward gives a negative step; axis 0.1, StepSize
-						// 1 and deltaTime 0.02 give -0.1*1*100*0.02 = -0.2.
+						// Negated, so scrolling forward gives a negative step (positive when
+						// Invert is set); axis 0.1, StepSize 1 and deltaTime 0.02 give
+						// -0.1*1*100*0.02 = -0.2 before inversion.
 						value = -Input.GetAxis("Mouse ScrollWheel") * this.StepSize * 100.0f * Time.deltaTime;
 						break;
 					case MouseCodeEnum.X:
@@ -97,9 +124,15 @@
 				}
 
 				// The key is used only when the axis gave exactly 0, so mouse input wins when both
-				// are active; the key step is always positive, e.g. 1*0.02 = 0.02 per frame.
+				// are active; before inversion the key step is always positive, e.g. 1*0.02 = 0.02
+				// per frame.
 				if (value == 0 && IsPressed)
 					value = this.stepSize * Time.deltaTime;
+
+				// Inversion is applied last so it flips whichever source produced the step; a zero
+				// step is left as 0 rather than becoming -0.
+				if (this.invert && value != 0.0f)
+					value = -value;
 
 				return value;
 			}
